INIUtil can only read settings. Anything that needs to change a value, such as pointing the log folders under the "Config" section somewhere else, has to rewrite the file by hand or with its own ad-hoc code. That code may disagree with how the reader finds sections and keys.

We want a way to set a key's value in a section and save it back to the INI file. An existing key is updated in place. A missing key is added to its section, and a missing section is created. A value written this way must read back unchanged through IniReadValue.

Today the class is read-only. GetINIFileStringBySectionAndKey loads every line with File.ReadAllLines and asks GetSectionStartIndex for the line after the matching "[Section]" header. It then scans forward for a line that starts with Key followed by '=', and stops at the next line starting with '['. When nothing matches it returns null. The settings the program reads, like LogParentFolder and LogChildFolder under "Config", probably also need to be set at some point. Nothing here can do that.

A writer has to find lines by exactly the same rules as the reader. Otherwise a value could be written where IniReadValue never looks. The header match is trimmed and the last header wins. The key match is an ordinal, untrimmed "Key=" prefix. The scan stops at the next '[' line. Copying the scanning loop into a second method would let the two drift apart. So I pull the loop into a private FindKeyIndex. It returns the index of the key line, or -1 when there is none. Through an out parameter it also reports where the scan stopped: either the next header or the end of the file. The reader then only needs the key index, and splits that line on the first '=' exactly as before, so read results do not change.

The section lookup has one trap. When the section is absent, GetSectionStartIndex leaves StartIndex alone. The reader starts at 0 and so falls back to searching from the top of the file. A writer that did the same would drop a new key into whatever section happens to open the file, or above the first header. IniWriteValue therefore starts StartSectionIndex at -1. If it is still -1 after the lookup, the section does not exist. In that case the writer appends a "[Section]" header and the "Key=Value" line at the end of the file. The comment on GetSectionStartIndex currently describes only the caller's 0, so I reword it to cover both callers.

When the section exists and the key is found, that line is replaced by "Key=Value". When the key is missing, the new line goes where the scan stopped, with one adjustment. Sections are usually separated by blank lines. Inserting right before the next header would leave the new key stranded after the gap. So I step back over trailing blank lines, but never past the section's first line. The file is rewritten with File.WriteAllLines from a List<string>, which needs a using for System.Collections.Generic. If the file does not exist yet, the writer starts from an empty list, so the first write creates it.

Here is an example. Take the lines "[Config]", "LogParentFolder=C:\logs", "", "[Other]", "x=1". Today the only option is IniReadValue("Config", "LogChildFolder"), which returns null. With the change, IniWriteValue("Config", "LogChildFolder", "sub") works as follows. The section start is 1. The scan stops at the "[Other]" line, index 3. Stepping back over the blank line gives 2. The file becomes "[Config]", "LogParentFolder=C:\logs", "LogChildFolder=sub", "", "[Other]", "x=1", and the read now returns "sub". Writing "D:\logs" to LogParentFolder replaces line 1 and leaves the other lines alone.

There are some edge cases. A value may contain '=' and still round-trips, because the reader keeps everything after the first '='. A key containing '=' would not round-trip, and neither would a value containing a line break; callers should avoid both. A line such as "Key = x" is not treated as the key, the same as in the reader. The writer then adds a separate "Key=..." line, which is what the reader will find, because it skips the spaced line just as the writer does. Wherever the spaced line sits in the section, the reader sees the written value. A null Section reaches the not-found branch and would produce a "[]" header, so callers must pass a real section name.

Two things change in the saved file. Rewriting it normalises line endings to the platform's. It also writes UTF-8 without a byte order mark, which ReadAllLines still reads back correctly. Lines the writer does not touch keep their text, including comments, because they are copied through unchanged.

Tests should pin down several behaviours. An update must keep the key's position. An insert must land before the blank separator of the next section. A write to the last section of the file must append at the end. A missing section must be created at the end. The file must be created if it is absent. A value containing '=' must read back exactly. Existing reads, such as the "Config" lookups, must return the same strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AutomationUtil
@@ -13,8 +14,9 @@
         }
         
         /// <summary>
-        /// Leaves StartIndex untouched when the section is absent, so the caller's 0 stands and the
-        /// search starts at the top of the file. The last matching header wins, and lines are
+        /// Leaves StartIndex untouched when the section is absent: the reader passes 0, so the search
+        /// starts at the top of the file, while the writer passes -1 to detect a missing section.
+        /// The last matching header wins, and lines are
         /// trimmed before comparing, so "  [Main]  " matches.
         /// </summary>
         private void GetSectionStartIndex(string[] INIData, String Section, ref int StartIndex)
@@ -47,15 +49,10 @@
             GetSectionStartIndex(INIData, Section, ref StartSectionIndex);
             if (StartSectionIndex != -1)
             {
-                // Stops at the next line starting with '[' so keys in a later section are not
-                // read.
-                for (int index = StartSectionIndex; index < INIData.Length; index++)
-                {
-                    if (INIData[index].StartsWith(Key + "=", StringComparison.Ordinal))
-                        return INIData[index].Split(new char[] { '=' }, 2)[1];
-                    else if (INIData[index].StartsWith("["))
-                        break;
-                }
+                int EndIndex;
+                int KeyIndex = FindKeyIndex(INIData, StartSectionIndex, Key, out EndIndex);
+                if (KeyIndex != -1)
+                    return INIData[KeyIndex].Split(new char[] { '=' }, 2)[1];
             }
             return null;
         }
@@ -64,5 +61,54 @@
         {
             return GetINIFileStringBySectionAndKey(Section, Key, path);
         }
+
+        /// <summary>
+        /// Returns the index of the "Key=" line, or -1. Stops at the next line starting with '['
+        /// so keys in a later section are not found; EndIndex is where the scan stopped.
+        /// </summary>
+        private int FindKeyIndex(string[] INIData, int StartSectionIndex, String Key, out int EndIndex)
+        {
+            for (int index = StartSectionIndex; index < INIData.Length; index++)
+            {
+                EndIndex = index;
+                if (INIData[index].StartsWith(Key + "=", StringComparison.Ordinal))
+                    return index;
+                else if (INIData[index].StartsWith("["))
+                    return -1;
+            }
+            EndIndex = INIData.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets Key in Section and saves the file, using the same matching rules as IniReadValue.
+        /// A missing key is added at the end of its section, a missing section at the end of the file.
+        /// </summary>
+        public void IniWriteValue(string Section, string Key, string Value)
+        {
+            string[] INIData = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            List<string> lines = new List<string>(INIData);
+            int StartSectionIndex = -1;
+            GetSectionStartIndex(INIData, Section, ref StartSectionIndex);
+            if (StartSectionIndex == -1)
+            {
+                lines.Add("[" + Section + "]");
+                lines.Add(Key + "=" + Value);
+            }
+            else
+            {
+                int EndIndex;
+                int KeyIndex = FindKeyIndex(INIData, StartSectionIndex, Key, out EndIndex);
+                if (KeyIndex != -1)
+                    lines[KeyIndex] = Key + "=" + Value;
+                else
+                {
+                    while (EndIndex > StartSectionIndex && lines[EndIndex - 1].Trim().Length == 0)
+                        EndIndex--;
+                    lines.Insert(EndIndex, Key + "=" + Value);
+                }
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
     }
 }
